Every packet this channel sends should carry exactly one message, but several paths break that. When a sender fails partway, because its arguments are rejected or the write throws, the next packet from the channel starts with the leftover bytes. Two threads sending at once can mix their fields in one packet. When several window adjustments go out in a row, each packet after the first also repeats the earlier ones. The other side then receives malformed or duplicated messages. Make each packet hold one complete message, with the same message contents, order and exceptions as now.

The rule I want this class to keep is simple: one packet, one channel message. The senders all write into a single shared PacketBuffer, the writer field, and then hand it to the WritePacket overload that takes a buffer. That overload sends the bytes and calls Reset afterwards. The whole scheme rests on the assumption that whoever comes next finds the buffer empty, and nothing enforces it.

The first way it fails is an exception during the send. Reset comes after the router call in WritePacket, so if that call throws, Reset never runs and the complete unsent message stays in writer. The next sender appends to it. If SendData fails this way and the caller then tries SendClose while the cipher does not yet report itself closed, the packet contains the data message again, followed by the close.

The second way is an exception while the message is being built. SendDataRange writes the message type and the channel ID before it touches the caller's array. Take a 16-byte array with offset 10 and length 20: the buffer's range write probably throws, and by then the type and ID are already in writer. WritePacket is never reached at all, so no cleanup placed only there can help.

Following that example through, a later SendEof produces a packet made of the data type, the ID, the EOF type and the ID again. The receiver sees a data message whose length field is really the start of the EOF message. With the buffer cleared when a message starts, the same SendEof yields just the EOF type and the ID, and the bad range still throws to its caller exactly as it does today.

The third way is concurrency. The senders are public and take no lock, and a data pump running on one thread while a break, an EOF or a close is issued from another is probably ordinary use. Two senders can then interleave their writes in the shared buffer, or one can reset it while the other is still filling it. The result is one garbled packet, one lost message, or both.

The window adjustment loop breaks the same rule without any failure or second thread. It creates writer1 once, ahead of the loop, and on each pass writes a full adjust message and sends writer1.ToArray() through the byte array overload. Nothing empties writer1 between passes, so the second packet holds two adjust messages and a third would hold three.

With numbers: let initialWindow be 32768 and let the loop be entered with remoteWindow at 0. The first pass sends one adjust and raises the window to 32768, which still satisfies the less-than-or-equal condition, so a second pass runs and sends a packet with two adjusts back to back before the window reaches 65536. A lenient peer reads the leading message and ignores the rest; a strict one may well treat the trailing bytes as a protocol error. Once the buffer is cleared per message, the same input gives two packets with one adjust of 32768 each. Entered at 31768, the loop runs once and sends the same single adjust before and after.

All of these come down to where the clearing happens, so I want it at the start of a message and not only at the end of a successful one. A small helper, StartMessage, resets the buffer it is given and then writes the message type and channel ID. Every sender opens with those two fields already, and so does the adjust loop, so it replaces a repeated pair instead of adding a new step. Because it takes the buffer as an argument, the loop can use it with writer1.

I considered wrapping the send in WritePacket in a try/finally. That covers the failed send but not the half-built message, and it does nothing for the loop, which goes through the other overload. Putting a try/finally in every sender would cover both sender failures, but it repeats the cleanup six times and is easy to forget in the seventh. Clearing at the start makes whatever the previous message left behind irrelevant.

Clearing alone does not help two threads, and could make things worse, since one sender would wipe another's half-written message. So each sender holds a lock on writer from StartMessage until WritePacket returns. Giving each sender its own buffer, as the loop does with writer1, would avoid the lock. It also means a new buffer for every data packet, and it leaves the shared field behind for any other part of the class that may use it; that usage still has to be checked before the field could go. Guarding the buffer that exists is the smaller step.

Holding the lock across the send has a cost: a second sender waits while the first one's packet is being written. I accept that. It keeps each message and its send together, and the writes probably have to queue further down anyway. The lock is re-entrant, so if a failing send leads back into SendClose on the same thread there is no deadlock. The outer message has already been turned into an array by ToArray at that point, so the nested StartMessage does not damage a message still being built.

The adjust loop stays outside that lock. writer1 is local to the call, so no other thread can touch it, and making the receiving side wait for a blocked sender would risk a stall: the sender could be waiting for room that only the receiving side can grant. SendEof and SendClose keep their closed check ahead of the lock, so they still return quietly in that state without waiting for anybody.

Two comments need attention. The summary on SendData says that the reset after sending makes each packet start empty, which is the very assumption that fails, so it should describe the lock and the start of the message instead. The remark in WritePacket should admit that a throwing send skips its reset. I keep that reset, because other code handing a buffer to WritePacket may rely on getting it back empty. The one thing I assume about PacketBuffer is that calling Reset on an already empty buffer is harmless, which is worth confirming.

Tests should record the packets handed to the router. One makes the router throw on a SendData and then checks that the next SendBreak packet contains only the break request. One passes an invalid range to SendDataRange, expects the exception, and checks that the following SendEof packet is clean. One drives the window low enough for two adjustments and expects two equal packets with one adjust each. A last one runs SendData and SendEnvironment from two threads many times and checks that every recorded packet parses as a single message.

@@ -42,23 +42,28 @@
 		writer = new PacketBuffer();
 	}
 	/// <summary>
-	/// All senders reuse one buffer. WritePacket resets it after sending, so each packet starts
-	/// empty.
+	/// All senders reuse one buffer. Each sender holds the lock on it from StartMessage until
+	/// WritePacket returns, so a packet carries exactly one message even when senders run on
+	/// different threads or an earlier one failed halfway.
 	/// </summary>
 	public override void SendData(byte[] data)
 	{
-		writer.Write(MessageType.ChannelData);
-		writer.Write(localChannelID);
-		writer.Write(data);
-		WritePacket(writer);
+		lock (writer)
+		{
+			StartMessage(writer, MessageType.ChannelData);
+			writer.Write(data);
+			WritePacket(writer);
+		}
 	}
 
 	public override void SendDataRange(byte[] data, int offset, int length)
 	{
-		writer.Write(MessageType.ChannelData);
-		writer.Write(localChannelID);
-		writer.Write(data, offset, length);
-		WritePacket(writer);
+		lock (writer)
+		{
+			StartMessage(writer, MessageType.ChannelData);
+			writer.Write(data, offset, length);
+			WritePacket(writer);
+		}
 	}
 
 	public override void SendEof()
@@ -66,39 +71,47 @@
 		// Once the cipher is closed, EOF and close are silently skipped rather than written.
 		if(packetCipher.IsClosed())
 			return;
-		writer.Write(MessageType.ChannelEof);
-		writer.Write(localChannelID);
-		WritePacket(writer);
+		lock (writer)
+		{
+			StartMessage(writer, MessageType.ChannelEof);
+			WritePacket(writer);
+		}
 	}
 
 	public override void SendClose()
 	{
 		if(packetCipher.IsClosed())
 			return;
-		writer.Write(MessageType.ChannelClose);
-		writer.Write(localChannelID);
-		WritePacket(writer);
+		lock (writer)
+		{
+			StartMessage(writer, MessageType.ChannelClose);
+			WritePacket(writer);
+		}
 	}
 
 	public void SendEnvironment(string command, string env)
 	{
-		writer.Write(MessageType.ChannelRequest);
-		writer.Write(localChannelID);
-		writer.Write("env");
-		((IPacketBuffer)writer).Write(false);
-		writer.Write(command);
-		writer.Write(env);
-		WritePacket(writer);
+		lock (writer)
+		{
+			StartMessage(writer, MessageType.ChannelRequest);
+			writer.Write("env");
+			((IPacketBuffer)writer).Write(false);
+			writer.Write(command);
+			writer.Write(env);
+			WritePacket(writer);
+		}
 	}
 
 	public void SendBreak(int breakLength) 
 	{
-		writer.Write(MessageType.ChannelRequest);
-		writer.Write(localChannelID);
-		writer.Write("break");
-		((IPacketBuffer)writer).Write(true);
-		writer.Write(breakLength);
-		WritePacket(writer);
+		lock (writer)
+		{
+			StartMessage(writer, MessageType.ChannelRequest);
+			writer.Write("break");
+			((IPacketBuffer)writer).Write(true);
+			writer.Write(breakLength);
+			WritePacket(writer);
+		}
 	}
 	internal void ProcessMessage(IStreamWriter output, MessageType code, int dataRemaining, PacketReader readBuffer)
 	{
@@ -112,8 +125,8 @@
 			PacketBuffer writer1 = new PacketBuffer();
 			while (remoteWindow <= initialWindow)
 			{
-				writer1.Write(MessageType.ChannelWindowAdjust);
-				writer1.Write(localChannelID);
+				// StartMessage empties writer1, so each adjust goes out in a packet of its own.
+				StartMessage(writer1, MessageType.ChannelWindowAdjust);
 				writer1.Write(initialWindow);
 				WritePacket(writer1.ToArray());
 				remoteWindow += initialWindow;
@@ -200,10 +213,23 @@
 	private void WritePacket(PacketBuffer writer)
 	{
 		((LogRouter)(object)packetCipher).WritePacket(writer.ToArray());
-		// Reset keeps the shared buffer clean for the next message.
+		// Hands the buffer back empty. A send that throws skips this, which is why StartMessage
+		// resets the buffer as well.
 		writer.Reset();
 	}
 
+	/// <summary>
+	/// Begins a new channel message: drops anything an earlier message left in the buffer, then
+	/// writes the message type and the channel ID. For the shared buffer the caller must hold
+	/// the lock on it.
+	/// </summary>
+	private void StartMessage(PacketBuffer buffer, MessageType type)
+	{
+		buffer.Reset();
+		buffer.Write(type);
+		buffer.Write(localChannelID);
+	}
+
 	private void WritePacket(byte[] packet)
 	{
 		((LogRouter)(object)packetCipher).WritePacket(packet);
